Creating or updating a user can stop halfway and leave a mess. If a submitted retention names an unknown bet type or retention row, or a later save fails, the membership account, roles and profile row are already stored, so a retry runs into a user name that is taken. A form with no retentions at all fails the same way. A wrong retention should be refused as a normal validation error before anything is stored, absent retentions should count as none, a failed creation should leave nothing behind, and an update whose profile cannot be saved should keep the old email.

The trouble comes from where the retention lookups stand. In CreateUser the provider makes the account, the roles are granted, the profile row goes into DB and is saved, and only then does the code look up the bet type of each submitted retention with First. UpdateUser has the same shape: the email, the profile and the roles are all written before First looks for the stored retention. Any mismatch is therefore discovered at the worst moment, when three stores have already changed.

Take a creation for "agente7" where the known bet types have ids 1, 2 and 3 and the form submits retentions for 1 and 9. Under the present lines the provider returns Success, the roles are added, the profile row is saved, the retention for 1 is added to LottoDB, and the lookup for 9 throws InvalidOperationException. LottoDB.SaveChanges is never reached. The account and profile exist without retentions, and a second attempt with the same name is probably turned away because the name is now in use.

With the new lines the same input is checked after ValidateEntity and before Provider.CreateUser. ResolveBetTypes collects an error under "Retentions" reading "El tipo de apuesta 9 no existe." and throws RulesException. No account, role or row is created. RulesException is what ValidateEntity is documented to throw, so whatever code shows validation errors probably handles this one too, though I still have to check that the form displays a key called "Retentions".

The update case is similar. Suppose the user owns retention rows 41 and 42 and the form sends 41 and 77. Today the email, profile and roles are stored, 41 is mapped onto its tracked entity, and 77 makes First throw; the change to 41 is left pending in LottoDB. With the new lines ResolveRetentions runs before the membership account is touched and refuses the request with "La retención 77 no pertenece a este usuario.".

I collect every bad retention before throwing instead of stopping at the first, because a form with several rows is easier to correct when all of them are named. The check comes after the existing validations, so an input that already fails one of those still gets the error it gets now.

Checking early does not cover everything. A save can still fail for reasons no lookup foresees, and LottoUserData is fetched with First after the profile save, so it throws if the row is not visible in LottoDB. For creation I want real undoing: when StoreNewUser throws, UndoCreateUser removes the roles, then the profile row, then the account, and the original exception goes on to the caller through a bare throw.

The obvious alternative is one transaction around everything. I do not choose it because the work spans a membership provider, a role provider and two separate contexts, and whether they can all join one transaction depends on configuration that this class does not control. Reordering the writes does not help either: whichever save comes last can still fail after the others. Undoing step by step fits what is already there and needs nothing new from the environment.

The undo has to be safe in whatever state the failure leaves things. If role assignment fails, the profile may not be in the context at all, and DB.DeleteObject then throws; if the profile save itself fails, the entity is still only added, and DeleteObject merely takes it out of the context; if the retention save fails, the row exists and is deleted by the following SaveChanges. Each step therefore runs through TryUndo, which swallows its own failure so that the remaining steps still run and the first exception is not hidden.

Here the profile row is really deleted, not marked as deleted. That is right because the user never came into being, and a marked row pointing at a removed account would be one more leftover. Only an account for which the provider has just returned Success gets undone, so a duplicate name, which comes back as another status, can never lead to the removal of somebody else's account.

The contexts live as long as the service instance, so a failed LottoDB save would also leave its added retentions waiting for the next save. StoreNewRetentions keeps a list of what it has built and takes those entities out again before rethrowing. Setting BetType and User to tracked entities probably pulls a new retention into the context even before it is added explicitly, which is why it enters the list straight after construction.

For updates I stop at a smaller promise. If StoreProfile throws, the previous email is written back, because at that point the email is the only thing stored. Once the profile is saved, a failing role change or retention save still leaves the earlier writes in place as it does now. Reversing a saved profile would need a copy of all its scalar values and links, which is a heavier piece of work; with the retention mismatch caught early, the predictable cause is gone anyway. The profile code itself moves into StoreProfile unchanged in behaviour, including the four fields it copies from the stored row.

Missing retentions deserve a mention. A form that posts no retention rows probably leaves Model.Retentions null, and the present foreach then throws NullReferenceException, again after the account or the profile is stored. GetSubmittedRetentions turns null into an empty sequence, so such a user is created or updated with no retention work. That also helps an account that has no profile yet: its insert path can finish, since it has no retention rows to send.

Public signatures stay as they are, and the class still satisfies IMembershipService, which the container maps to it. Valid requests go through the same writes in the same order: roles, profile, then retentions on creation, and email, profile, roles, then retentions on update. Two entries naming the same bet type still give two rows; nothing in the lines says that this is wrong, so I do not start refusing it.

Tests should pin down that an unknown bet type raises RulesException without Provider.CreateUser being called, and that an unknown retention id leaves the email untouched. A LottoDB save that throws should end with no account, no roles, no profile row and the same exception reaching the caller. One more should make a single undo step fail and confirm that the account is still deleted. Null retentions should succeed on both paths, and an ordinary creation should store the same percentages as before.

@@ -2,8 +2,9 @@
  * Connects ASP.NET membership and roles to two Entity Framework contexts: GamblingEntities holds
  * the user profile rows, and LottoEntities holds the per-bet-type retentions. Creating or updating
  * a user runs in a fixed order. The registration fields are validated first, then the navigation
- * links are resolved and the entity is validated, then the membership provider is called, and only
- * after that are the profile rows and retention rows written. Role changes are limited to the
+ * links are resolved and the entity is validated, then the submitted retentions are matched, then
+ * the membership provider is called, and only after that are the profile rows and retention rows
+ * written. A creation that fails after the provider call is undone. Role changes are limited to the
  * roles the acting principal may grant, as computed by GetAuthorizedRoles. Deleting a user removes
  * the membership account but keeps the profile row, marked with the Deleted status. Searches
  * combine membership name matches with database matches into one paged list.
@@ -52,7 +53,8 @@
         private readonly GamblingEntities DB;
         /// <summary>
         /// Separate context for lottery data; it is saved independently of DB, so the two saves do
-        /// not happen as one unit.
+        /// not happen as one unit. CreateUser makes up for that by undoing its earlier writes when
+        /// a later one fails.
         /// </summary>
         private readonly BrineRia.Model.LottoEntities LottoDB;
 
@@ -195,8 +197,9 @@
         }
 
         /// <summary>
-        /// Registration validation throws before the provider is called, so invalid input never
-        /// creates a membership account.
+        /// Registration validation and the bet type lookup throw before the provider is called, so
+        /// invalid input never creates a membership account. When storing the roles, the profile
+        /// or the retentions fails, the new account is removed again and the exception is rethrown.
         /// </summary>
         public MembershipCreateStatus CreateUser(AccountViewModel Model, IPrincipal User)
         {
@@ -207,6 +210,7 @@
             // the links see the resolved entities.
             SetNavigationProperties(UserData, Model);
             ValidateEntity(UserData);
+            var RetentionBetTypes = ResolveBetTypes(Model);
             MembershipCreateStatus CreateStatus;
             // No password question or answer is sent and the account is created approved; the
             // status returned here decides whether anything else is written.
@@ -217,57 +221,216 @@
                 // Links the profile row to the new membership account through its provider key.
                 UserData.UserId = (Guid)CreatedUser.ProviderUserKey;
                 UserData.Status = (byte)UserStatus.Active;
-                UserData.SetTrackingData();
-
-                // Only selected roles that the acting principal may grant are kept. For example,
-                // if the selection is {A, X} and the authorized roles are {A, B}, only A is added.
-                var AuthorizedSelectedRoles = (Model.SelectedRoles ?? new string[] { }).Intersect(GetAuthorizedRoles(User)).ToArray();
-                if (AuthorizedSelectedRoles.Any())
-                    Roles.AddUserToRoles(Model.UserName, AuthorizedSelectedRoles);
-
-                DB.AddToUserSet(UserData);
-                DB.SaveChanges();
-
-                // Finds the lottery-side user by the Id the profile row has after the save above;
-                // First throws if that row is not visible in LottoDB.
-                var LottoUserData = LottoDB.UsersSet.First(LottoUser => LottoUser.Id == UserData.Id);
-                var QueryableTypes = BetTypeProvider.GetBetTypes();
-                // Each submitted retention becomes a new row. Its BetTypeId must match a known bet
-                // type, or First throws.
-                foreach (var Retention in Model.Retentions)
+                try
                 {
-                    var DBRetention = new BrineRia.Model.UserBetTypeRetention {
-                        BetType = QueryableTypes.First(Type => Type.Id == Retention.BetTypeId),
-                        Percentage = (double)Retention.Percentage,
+                    StoreNewUser(UserData, Model, RetentionBetTypes, User);
+                }
+                catch (Exception)
+                {
+                    UndoCreateUser(UserData, Model.UserName);
+                    throw;
+                }
+            }
+
+            // Return Server status.
+            return CreateStatus;
+        }
+
+        /// <summary>
+        /// Pairs each submitted retention with its bet type. Throws RulesException naming every
+        /// bet type that does not exist.
+        /// </summary>
+        private List<KeyValuePair<UserBetTypeRetentionViewModel, BrineRia.Model.BetType>> ResolveBetTypes(AccountViewModel Model)
+        {
+            var BetTypes = BetTypeProvider.GetBetTypes().ToList();
+            var Errors = new List<ErrorInfo>();
+            var Result = new List<KeyValuePair<UserBetTypeRetentionViewModel, BrineRia.Model.BetType>>();
+
+            foreach (var Retention in GetSubmittedRetentions(Model))
+            {
+                var FoundBetType = BetTypes.FirstOrDefault(Type => Type.Id == Retention.BetTypeId);
+                if (FoundBetType == null)
+                    Errors.Add(new ErrorInfo("Retentions", String.Format("El tipo de apuesta {0} no existe.", Retention.BetTypeId)));
+                else
+                    Result.Add(new KeyValuePair<UserBetTypeRetentionViewModel, BrineRia.Model.BetType>(Retention, FoundBetType));
+            }
+
+            if (Errors.Any())
+                throw new RulesException(Errors);
+
+            return Result;
+        }
+
+        /// <summary>
+        /// Writes what belongs to a new membership account: its roles, profile row and retentions.
+        /// </summary>
+        private void StoreNewUser(User UserData, AccountViewModel Model, List<KeyValuePair<UserBetTypeRetentionViewModel, BrineRia.Model.BetType>> RetentionBetTypes, IPrincipal User)
+        {
+            UserData.SetTrackingData();
+
+            // Only selected roles that the acting principal may grant are kept. For example,
+            // if the selection is {A, X} and the authorized roles are {A, B}, only A is added.
+            var AuthorizedSelectedRoles = (Model.SelectedRoles ?? new string[] { }).Intersect(GetAuthorizedRoles(User)).ToArray();
+            if (AuthorizedSelectedRoles.Any())
+                Roles.AddUserToRoles(Model.UserName, AuthorizedSelectedRoles);
+
+            DB.AddToUserSet(UserData);
+            DB.SaveChanges();
+
+            StoreNewRetentions(UserData, RetentionBetTypes);
+        }
+
+        /// <summary>
+        /// Saves all retentions of a new user in one LottoDB save, after the profile row has
+        /// already been stored.
+        /// </summary>
+        private void StoreNewRetentions(User UserData, List<KeyValuePair<UserBetTypeRetentionViewModel, BrineRia.Model.BetType>> RetentionBetTypes)
+        {
+            // Finds the lottery-side user by the Id the profile row has after its save; First
+            // throws if that row is not visible in LottoDB.
+            var LottoUserData = LottoDB.UsersSet.First(LottoUser => LottoUser.Id == UserData.Id);
+            var NewRetentions = new List<UserBetTypeRetention>();
+
+            try
+            {
+                foreach (var Match in RetentionBetTypes)
+                {
+                    var DBRetention = new UserBetTypeRetention {
+                        BetType = Match.Value,
+                        Percentage = (double)Match.Key.Percentage,
                         User = LottoUserData,
                     };
+                    NewRetentions.Add(DBRetention);
                     DBRetention.SetTrackingData();
                     LottoDB.AddToUserBetTypeRetentions(DBRetention);
                 }
 
-                // All retentions are saved together in one LottoDB save, after the profile row has
-                // already been stored.
                 LottoDB.SaveChanges();
             }
-
-            // Return Server status.
-            return CreateStatus;
+            catch (Exception)
+            {
+                // Deleting an entity that was never saved only takes it out of the context, so a
+                // later LottoDB save does not try to store it again.
+                foreach (var NewRetention in NewRetentions)
+                    TryUndo(() => LottoDB.DeleteObject(NewRetention));
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Removes whatever StoreNewUser managed to write, and then the membership account. The
+        /// profile row is really deleted here, because the user never came into being.
+        /// </summary>
+        private void UndoCreateUser(User UserData, string UserName)
+        {
+            TryUndo(() =>
+            {
+                foreach (var Role in GetRolesForUser(UserName))
+                    Roles.RemoveUserFromRole(UserName, Role);
+            });
+            TryUndo(() =>
+            {
+                // A row that was not saved yet just leaves the context; a saved one is deleted.
+                DB.DeleteObject(UserData);
+                DB.SaveChanges();
+            });
+            TryUndo(() => Provider.DeleteUser(UserName, true));
         }
 
         /// <summary>
         /// Only the email is changed on the membership account; the user name in the model selects
-        /// which account is updated.
+        /// which account is updated. Retentions are matched before anything is written, and the
+        /// previous email is put back when the profile row cannot be saved.
         /// </summary>
         public void UpdateUser(AccountViewModel Model, User UserData, IPrincipal User)
         {
             ValidateEntity(UserData);
+
+            var MatchedRetentions = ResolveRetentions(UserData, Model);
 
             // Update membership entity.
             var CurrentUser = Provider.GetUser(Model.UserName, false);
+            var PreviousEmail = CurrentUser.Email;
             CurrentUser.Email = Model.Email;
             Provider.UpdateUser(CurrentUser);
             UserData.UserId = (Guid)CurrentUser.ProviderUserKey;
 
+            try
+            {
+                StoreProfile(UserData, Model);
+            }
+            catch (Exception)
+            {
+                // Only the email has been stored at this point.
+                TryUndo(() =>
+                {
+                    CurrentUser.Email = PreviousEmail;
+                    Provider.UpdateUser(CurrentUser);
+                });
+                throw;
+            }
+
+            // Update roles.
+            Model.SelectedRoles = (Model.SelectedRoles ?? new string[] { }).Intersect(GetAuthorizedRoles(User)).ToArray();
+            // Roles outside the actor's authority are never touched. For example, with current
+            // roles {A, B}, authorized roles {A, B, C} and selection {B, C}, A is removed and C is
+            // added.
+            var CurrentUserRoles = GetRolesForUser(Model.UserName).Intersect(GetAuthorizedRoles(User)).ToArray();
+            foreach (var Role in CurrentUserRoles)
+            {
+                if (!Model.SelectedRoles.Contains(Role))
+                    Roles.RemoveUserFromRole(Model.UserName, Role);
+            }
+            foreach (var Role in Model.SelectedRoles)
+            {
+                if (!CurrentUserRoles.Contains(Role))
+                    Roles.AddUserToRole(Model.UserName, Role);
+            }
+
+            // Update retentions
+            foreach (var Match in MatchedRetentions)
+            {
+                var CurrentRetention = Match.Value;
+                // Maps the view model onto the tracked entity in place, rather than creating a new
+                // one.
+                Mapper.Map<UserBetTypeRetentionViewModel, UserBetTypeRetention>(Match.Key, CurrentRetention);
+                CurrentRetention.SetTrackingData(CurrentRetention);
+                LottoDB.ApplyPropertyChanges(CurrentRetention.EntityKey.EntitySetName, CurrentRetention);
+            }
+            LottoDB.SaveChanges();
+        }
+
+        /// <summary>
+        /// Pairs each submitted retention with the stored row of this user that has the same Id.
+        /// Throws RulesException naming every one without such a row, so new retentions cannot be
+        /// added by an update.
+        /// </summary>
+        private List<KeyValuePair<UserBetTypeRetentionViewModel, UserBetTypeRetention>> ResolveRetentions(User UserData, AccountViewModel Model)
+        {
+            var StoredRetentions = LottoDB.UserBetTypeRetentions.Where(Retention => Retention.User.Id == UserData.Id).ToList();
+            var Errors = new List<ErrorInfo>();
+            var Result = new List<KeyValuePair<UserBetTypeRetentionViewModel, UserBetTypeRetention>>();
+
+            foreach (var Submitted in GetSubmittedRetentions(Model))
+            {
+                var FoundRetention = StoredRetentions.FirstOrDefault(Retention => Retention.Id == Submitted.Id);
+                if (FoundRetention == null)
+                    Errors.Add(new ErrorInfo("Retentions", String.Format("La retención {0} no pertenece a este usuario.", Submitted.Id)));
+                else
+                    Result.Add(new KeyValuePair<UserBetTypeRetentionViewModel, UserBetTypeRetention>(Submitted, FoundRetention));
+            }
+
+            if (Errors.Any())
+                throw new RulesException(Errors);
+
+            return Result;
+        }
+
+        /// <summary>
+        /// Saves the profile row of an updated user, inserting it when none is stored yet.
+        /// </summary>
+        private void StoreProfile(User UserData, AccountViewModel Model)
+        {
             // Update user properties.
             var ExistingUser = DB.UserSet.Where(StoredUser => StoredUser.Id == UserData.Id).FirstOrDefault();
             if (ExistingUser == null)
@@ -297,38 +460,6 @@
 
             // Save changes.
             DB.SaveChanges();
-
-            // Update roles.
-            Model.SelectedRoles = (Model.SelectedRoles ?? new string[] { }).Intersect(GetAuthorizedRoles(User)).ToArray();
-            // Roles outside the actor's authority are never touched. For example, with current
-            // roles {A, B}, authorized roles {A, B, C} and selection {B, C}, A is removed and C is
-            // added.
-            var CurrentUserRoles = GetRolesForUser(Model.UserName).Intersect(GetAuthorizedRoles(User)).ToArray();
-            foreach (var Role in CurrentUserRoles)
-            {
-                if (!Model.SelectedRoles.Contains(Role))
-                    Roles.RemoveUserFromRole(Model.UserName, Role);
-            }
-            foreach (var Role in Model.SelectedRoles)
-            {
-                if (!CurrentUserRoles.Contains(Role))
-                    Roles.AddUserToRole(Model.UserName, Role);
-            }
-
-            // Update retentions
-            var QueryableRetentions = LottoDB.UserBetTypeRetentions.Where(Retention => Retention.User.Id == UserData.Id);
-            foreach (var UpdatedRetentionViewModel in Model.Retentions)
-            {
-                // Each submitted retention must match an existing row of this user by Id; First
-                // throws otherwise, so new retentions cannot be added here.
-                var CurrentRetention = QueryableRetentions.First(Retention => Retention.Id == UpdatedRetentionViewModel.Id);
-                // Maps the view model onto the tracked entity in place, rather than creating a new
-                // one.
-                Mapper.Map<UserBetTypeRetentionViewModel, UserBetTypeRetention>(UpdatedRetentionViewModel, CurrentRetention);
-                CurrentRetention.SetTrackingData(CurrentRetention);
-                LottoDB.ApplyPropertyChanges(CurrentRetention.EntityKey.EntitySetName, CurrentRetention);
-            }
-            LottoDB.SaveChanges();
         }
 
         /// <summary>
@@ -653,5 +784,28 @@
             User.StoringCenter = ViewModel.StoringCenterId != 0 ? StoringCenterProvider.GetStoringCenter(ViewModel.StoringCenterId) : null;
             User.LimitBetTypeProfile = ViewModel.LimitBetTypeProfileId.HasValue ? LimitBetTypeProvider.GetLimitBetTypeProfile(ViewModel.LimitBetTypeProfileId.Value) : null;
         }
+
+        /// <summary>
+        /// A form without any retention counts as an empty list.
+        /// </summary>
+        private static IEnumerable<UserBetTypeRetentionViewModel> GetSubmittedRetentions(AccountViewModel Model)
+        {
+            return Model.Retentions ?? Enumerable.Empty<UserBetTypeRetentionViewModel>();
+        }
+
+        /// <summary>
+        /// Runs one undo step. Its own failure is ignored, so the remaining steps still run and the
+        /// exception that made the undo necessary is the one the caller sees.
+        /// </summary>
+        private static void TryUndo(Action Step)
+        {
+            try
+            {
+                Step();
+            }
+            catch (Exception)
+            {
+            }
+        }
     }
 }
